The name-registration dialog repeats the same few steps for every error it reports. Each message about a rejected name fetches or localizes a string, writes it into the invalid-username label and switches that label on. The username input component is also looked up again on every line that touches it. ValidateUserName threads a result flag through an else-if chain and compares against "maximum + 1". The dialog should read as one clear sequence of checks with one way of showing an error. What the player sees, and in what order, must not change.

This class does three things with the invalid-username label. Init hides it. ValidateUserName fills it in for three different failures. ShowNameAlreadyTakenDialog and ShowInvalidNameDialog fill it in when the server rejects a name. Every one of those places writes out `NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject, …)` in full, and each except Init also writes the message into the label. There are two ways of writing the message. Some places call `Singleton<cLocale>.Instance.SetLabelString(key, label)`. Others fetch a string with GetString or GetStringWithFormat and assign it to `invalidUsernameLabel.text`. So there are five near-copies of a two-line idiom, each with its own chance of drifting. One of them already has a stray doubled semicolon after the GetString call.

The input component has the same problem. Init calls `registerNameDialogRef.usernameInputField.GetComponent<UIInput>()` three times to set onValidate, defaultText and characterLimit. ValidateUserName looks it up once more to read defaultText. It also spells out `registerNameDialogRef.usernameInputField.text` four times across its conditions. Together this makes the validation logic hard to read, even though what it does is simple.

ValidateUserName declares `bool result = true`, walks an if / else if / else if chain, sets `result = false` in each branch and returns result at the end. The branches are mutually exclusive and nothing runs after the chain. An early return from each failing branch expresses the same thing. The comment above the chain says only the first failure is shown. With early returns that becomes visible in the structure.

I want one private helper per way of showing an error, not a single helper. `SetLabelString` and assigning `.text` are not obviously the same operation. SetLabelString belongs to cLocale and probably does more than set the text, perhaps applying a font or registering the label for a language switch. I can't assume they are interchangeable, and I don't want to change what the label looks like. So ShowInvalidUsernameKey takes a locale key and goes through SetLabelString. ShowInvalidUsernameText takes a finished message and assigns it. Both then call a third helper, SetInvalidUsernameLabelVisible, which wraps the NGUITools.SetActive call. Init uses that helper with false to hide the label, so the activation logic sits in one place.

Each call site keeps its order of work. The all-numeric branch today calls GetString, assigns the text, then activates the label. The new call evaluates the GetString argument first, then the helper assigns and activates. The length branch keeps building its fmt dictionary with the same two keys, FMT_PLAYERNAME_LOWER_LIMIT and FMT_PLAYERNAME_UPPER_LIMIT, and passes the GetStringWithFormat result to ShowInvalidUsernameText. The "not entered", "already taken" and "invalid name" cases keep using SetLabelString with KEY_PLAYERNAME_NOT_ENTERED, KEY_NAME_ALREADY_TAKEN and KEY_INVALID_NAME.

A small GetUsernameInput method returns the UIInput component. Init stores it in a local and sets onValidate, defaultText and characterLimit on that local, in the same order as now. The localized button labels are still set between defaultText and characterLimit. ValidateUserName reads the field text into a local `username` once at the top. That is safe because nothing in the method changes the field.

The length check now reads `username.Length < minLength || username.Length > maxLength`. For an int length, `>= max + 1` and `> max` agree except when the maximum is int.MaxValue. In that case the current `+ 1` wraps to int.MinValue, every name fails the check, and the length message is shown for any input. That configuration makes no sense as a username limit, so I accept the difference. For every realistic limit the two forms agree. The comment's example still holds: with a minimum of 3 and a maximum of 12, lengths 2 and 13 fail while 3 and 12 pass.

I read the two limits into int locals just before the length check, not at the top of the method. Today GameData is only read when the first two checks pass, and I don't want the early-rejected cases to touch it now. Init already assigns MaximumUsernameLength to characterLimit, which is an int property, so the value converts to int implicitly. Calling ToString on an int local gives the same digits the dictionary receives today.

Take "12345" as an example input. Today it differs from the default prompt, int.TryParse succeeds, and the branch fetches KEY_INVALID_NAME_ALL_NUMERIC, puts it in the label, shows the label and returns false through result. With the new lines, username is "12345", the first check fails, TryParse succeeds, ShowInvalidUsernameText receives the same localized string and shows the label, and the method returns false at once. The label text, visibility and return value are the same.

Take a 13-character non-numeric name with limits 3 and 12. Today 13 >= 13 is true, so the formatted limit message is shown and false is returned. With the new lines 13 > 12 is true, the same dictionary produces the same message through the text helper, and false is returned. A 12-character name gives 12 >= 13 false today and 12 > 12 false afterwards, so both return true and RegisterPlayer proceeds to the UTF-8 round trip and the server call.

The public surface stays as it is. Open, Init, CheckPlayerNameValidation, RegisterPlayer, HandleRenameResponse, ShowNameAlreadyTakenDialog, ShowInvalidNameDialog, RecoverPlayer and Close keep their names and signatures. cRenameDialogServer calls ShowNameAlreadyTakenDialog on rejection, and the dialog's event handler calls RecoverPlayer, so those names must not move. The new helpers are private and go in their own region after the public one, keeping the existing `#region Public Methods` grouping honest. RegisterPlayer reads the field text once and needs no change. Close and HandleRenameResponse are unrelated to the label and stay as they are.

Every helper dereferences registerNameDialogRef exactly as the inlined code did. The requirement in the header comment, that Open runs first, is unchanged, and I add no guard the existing code doesn't have.

A test should pin down the messages and label states ValidateUserName produces. The default prompt text gives KEY_PLAYERNAME_NOT_ENTERED with the label active. "12345" and "-7" give the all-numeric message. A digit string too long for int, such as "99999999999", skips the numeric branch and reaches the length check. That is worth asserting with a maximum below 11, where it should show the limit message. Lengths exactly at the minimum and the maximum should pass and leave the label as it was. One below the minimum and one above the maximum should fail with the formatted message. The two server-driven methods should each leave the label active with their own key. Init should leave it inactive.

@@ -28,13 +28,14 @@
 	
 	public void Init()
 	{
-		registerNameDialogRef.usernameInputField.GetComponent<UIInput>().onValidate = CheckPlayerNameValidation;
-		registerNameDialogRef.usernameInputField.GetComponent<UIInput>().defaultText = Singleton<cLocale>.Instance.GetString("KEY_ENTER_NAME");
+		UIInput usernameInput = GetUsernameInput();
+		usernameInput.onValidate = CheckPlayerNameValidation;
+		usernameInput.defaultText = Singleton<cLocale>.Instance.GetString("KEY_ENTER_NAME");
 		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", registerNameDialogRef.okBtnLabel);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_ALREADY_HAVE_ACCOUNT", registerNameDialogRef.alreadyHaveAccountLabel);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_RECOVER", registerNameDialogRef.recoverBtnLabel);
-		registerNameDialogRef.usernameInputField.GetComponent<UIInput>().characterLimit = Singleton<cData>.Instance.GameData.MaximumUsernameLength;
-		NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject,false);
+		usernameInput.characterLimit = Singleton<cData>.Instance.GameData.MaximumUsernameLength;
+		SetInvalidUsernameLabelVisible(false);
 	}
 	
 	/// <summary>
@@ -71,36 +72,35 @@
 	
 	private bool ValidateUserName()
 	{
+		string username = registerNameDialogRef.usernameInputField.text;
 		int dummy;
-		bool result = true;
 		// The checks run in order and only the first failure is shown; an untouched field still
 		// holds its default prompt text, which counts as no name entered.
-		if(registerNameDialogRef.usernameInputField.text.Equals(registerNameDialogRef.usernameInputField.GetComponent<UIInput>().defaultText))
+		if(username.Equals(GetUsernameInput().defaultText))
 		{
-			Singleton<cLocale>.Instance.SetLabelString("KEY_PLAYERNAME_NOT_ENTERED", registerNameDialogRef.invalidUsernameLabel);
-			NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject,true);		
-			result = false;
+			ShowInvalidUsernameKey("KEY_PLAYERNAME_NOT_ENTERED");
+			return false;
 		}
-		else if (int.TryParse(registerNameDialogRef.usernameInputField.text, out dummy))
+		if (int.TryParse(username, out dummy))
 		{
 			// Reached for names that parse as an int, such as "12345" or "-7"; a digit string too
 			// large for int fails the parse and goes on to the length check.
-			registerNameDialogRef.invalidUsernameLabel.text = Singleton<cLocale>.Instance.GetString("KEY_INVALID_NAME_ALL_NUMERIC");;
-			NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject,true);		
-			result = false;
+			ShowInvalidUsernameText(Singleton<cLocale>.Instance.GetString("KEY_INVALID_NAME_ALL_NUMERIC"));
+			return false;
 		}
-		else if((registerNameDialogRef.usernameInputField.text.Length < Singleton<cData>.Instance.GameData.MinimumUsernameLength || registerNameDialogRef.usernameInputField.text.Length >= Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1))
+		int minLength = Singleton<cData>.Instance.GameData.MinimumUsernameLength;
+		int maxLength = Singleton<cData>.Instance.GameData.MaximumUsernameLength;
+		if(username.Length < minLength || username.Length > maxLength)
 		{
 			// Reached when the length is outside the range: with a minimum of 3 and a maximum of
 			// 12, lengths 2 and 13 fail while 3 and 12 pass.
 			Dictionary<string,string> fmt = new Dictionary<string, string>();
-			fmt.Add("FMT_PLAYERNAME_LOWER_LIMIT", Singleton<cData>.Instance.GameData.MinimumUsernameLength.ToString());
-			fmt.Add("FMT_PLAYERNAME_UPPER_LIMIT", Singleton<cData>.Instance.GameData.MaximumUsernameLength.ToString());
-			registerNameDialogRef.invalidUsernameLabel.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_PLAYERNAME_CHARACTER_LIMIT", fmt);						
-			NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject,true);		
-			result = false;			
+			fmt.Add("FMT_PLAYERNAME_LOWER_LIMIT", minLength.ToString());
+			fmt.Add("FMT_PLAYERNAME_UPPER_LIMIT", maxLength.ToString());
+			ShowInvalidUsernameText(Singleton<cLocale>.Instance.GetStringWithFormat("KEY_PLAYERNAME_CHARACTER_LIMIT", fmt));
+			return false;
 		}
-		return result;
+		return true;
 	}
 	
 	public void HandleRenameResponse(Dictionary<string,object> responseDict)
@@ -123,14 +123,12 @@
 	
 	public void ShowNameAlreadyTakenDialog()
 	{
-		Singleton<cLocale>.Instance.SetLabelString("KEY_NAME_ALREADY_TAKEN", registerNameDialogRef.invalidUsernameLabel);
-		NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject,true);		
+		ShowInvalidUsernameKey("KEY_NAME_ALREADY_TAKEN");
 	}
 	
 	public void ShowInvalidNameDialog()
 	{
-		Singleton<cLocale>.Instance.SetLabelString("KEY_INVALID_NAME", registerNameDialogRef.invalidUsernameLabel);
-		NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject,true);		
+		ShowInvalidUsernameKey("KEY_INVALID_NAME");
 	}
 	
 	public void RecoverPlayer()
@@ -145,4 +143,31 @@
 			Object.Destroy(registerNameDialogRef.gameObject);
 	}
 	#endregion
+	
+	#region Private Methods
+	
+	private UIInput GetUsernameInput()
+	{
+		return registerNameDialogRef.usernameInputField.GetComponent<UIInput>();
+	}
+	
+	// Localizes the message for the given key into the invalid-username label and shows it.
+	private void ShowInvalidUsernameKey(string key)
+	{
+		Singleton<cLocale>.Instance.SetLabelString(key, registerNameDialogRef.invalidUsernameLabel);
+		SetInvalidUsernameLabelVisible(true);
+	}
+	
+	// Writes an already localized message into the invalid-username label and shows it.
+	private void ShowInvalidUsernameText(string message)
+	{
+		registerNameDialogRef.invalidUsernameLabel.text = message;
+		SetInvalidUsernameLabelVisible(true);
+	}
+	
+	private void SetInvalidUsernameLabelVisible(bool visible)
+	{
+		NGUITools.SetActive(registerNameDialogRef.invalidUsernameLabel.gameObject, visible);
+	}
+	#endregion
 }
